LCPortWrite keeps pushing its reply deadline out by 100 ms every time more text arrives, so a controller that streams text without ever ending the line keeps the caller waiting indefinitely. All other commands, including the heartbeat, stay blocked behind it. Replies should give up with "?" after a bounded total wait.

After the first byte arrives, LCPortWrite sets `timeout` to the initial 750 ms plus one `TIMEOUT_CONTINUED_RESPONSE`. Its wait loop then adds another 100 ms whenever `READ_BUFFER.Length` has grown since the last spin. There is no upper bound on these extensions. If text keeps coming more often than every 100 ms but never ends in CR LF, the loop never exits. This can happen with a noisy line, a controller stuck printing, or the wrong baud. The whole exchange runs inside `lock (SYNC_LOCK)` and the heartbeat timer is stopped at entry, so one stalled command freezes every other caller and the presence heartbeat. The class already declares `TIMEOUT_INCOMPLETE_RESPONSE = 250`, commented as the maximum total time to wait for the full return, but nothing reads it. That looks like the missing limit.

I will make the loop use that field as a cap. When the first extension is applied, I record `maxTimeout = timeout + TIMEOUT_INCOMPLETE_RESPONSE`, and each later extension becomes `Math.Min(timeout + TIMEOUT_CONTINUED_RESPONSE, maxTimeout)`. I considered a fixed cap measured from the first byte instead, but that would shorten the window the current code already grants: a first byte at 300 ms already gets a deadline of 850 ms. Capping only the growth keeps every reply that completes today by 1100 ms on the same timing. The existing failure path already handles a missed deadline: it returns "?", restarts the heartbeat, and leaves the partial text for the next write to clear. So no new exit path is needed.

Two examples with the default values. First, the first byte arrives at 300 ms and more text arrives every 50 ms with no CR LF. Today the deadline moves 850, 950, 1050 and onward for as long as text flows. With the cap it stops at 1100 ms, and the call returns "?". Second, the first byte arrives at 749 ms: the deadline is still 850 ms and can now reach at most 1100 ms. A reply that ends in CR LF before the deadline is handled exactly as before. Long replies such as the help text probably still fit at 57600 baud, but that should be checked against a real controller.

The comments describing the deadline arithmetic in LCPortWrite and on the two timeout fields need to mention the cap. A test should feed `READ_BUFFER` steadily without a terminator and expect "?" at about 1100 ms after the write. A second test should check that a terminated reply arriving at 950 ms is still parsed.

@@ -72,9 +72,13 @@
         private int TIMEOUT_INITIAL_RESPONSE = 750; // max wait time for first return byte
         /// <summary>
         /// Extra milliseconds the reply deadline is pushed out, once after the first byte and again
-        /// each time more bytes are seen.
+        /// each time more bytes are seen, within the limit set by TIMEOUT_INCOMPLETE_RESPONSE.
         /// </summary>
         private int TIMEOUT_CONTINUED_RESPONSE = 100; // max wait time for each subsequent byte
+        /// <summary>
+        /// Most milliseconds that growth of the reply may add to the deadline beyond its first
+        /// extension; LCPortWrite returns "?" once that cap passes without a CR LF ending.
+        /// </summary>
         private int TIMEOUT_INCOMPLETE_RESPONSE = 250; //max total time to wait for the full return
 
         //Serial data reception
@@ -686,9 +690,9 @@
                     //Wait until first byte or timeout
                     TIMEOUT_WATCH.Restart();
                     // Deadlines count from the write: 750 ms for the first byte, then 100 ms more,
-                    // plus 100 ms each time the buffer grows. If the first byte arrives at 300 ms
-                    // the deadline is 850 ms, and it moves to 950 ms if more text arrives before
-                    // then.
+                    // plus 100 ms each time the buffer grows, but growth adds at most 250 ms in all.
+                    // If the first byte arrives at 300 ms the deadline is 850 ms, it moves to 950 ms
+                    // if more text arrives before then, and it never passes 1100 ms.
                     int timeout = TIMEOUT_INITIAL_RESPONSE;
                     // Spins on the volatile READ_BUFFER, which the ReadPort thread fills about
                     // every 10 ms.
@@ -705,12 +709,15 @@
                     //Wait for second byte, if still outstanding
                     count = READ_BUFFER.Length;
                     timeout += TIMEOUT_CONTINUED_RESPONSE;
+                    // Growth may push the deadline out by at most TIMEOUT_INCOMPLETE_RESPONSE in
+                    // total, so a sender that never ends its line cannot hold SYNC_LOCK forever.
+                    int maxTimeout = timeout + TIMEOUT_INCOMPLETE_RESPONSE;
                     // A reply is complete only when it ends with CR LF; partial text past the
                     // deadline counts as failure and stays in READ_BUFFER until the next write
                     // clears it.
                     while (!READ_BUFFER.EndsWith("\r\n") && TIMEOUT_WATCH.ElapsedMilliseconds < timeout)
                     {
-                        if (READ_BUFFER.Length > count) timeout += TIMEOUT_CONTINUED_RESPONSE;
+                        if (READ_BUFFER.Length > count) timeout = Math.Min(timeout + TIMEOUT_CONTINUED_RESPONSE, maxTimeout);
                         count = READ_BUFFER.Length;
                     }
                     // ProcessReceived updates the cached fields before this method returns, so
